Single-eye winks do nothing visible. CloseLeftEye and CloseRightEye set the wink flags and reset MorphamountSingleEye, but Update writes the shared blink value to both blend-shape channels every frame. The winking eye never closes.

A wink should close only the chosen eye, hold it shut for EyeCloseTime, and then reopen it smoothly. The other eye should keep blinking normally. A wink started while another is running should replace it cleanly. Disabling the component should not leave the flags stuck on. Scenes that set EyeCloseTime and the channel indices should keep working unchanged.

Today Update counts `waittime` down and, inside the last second of the cycle, calls `CloseEyes` and then `OpenEyes`. Those push `Morphamount` up or down by `3000 * Time.deltaTime`, clamped per step to 100. After clamping `Morphamount` to 0–100, Update writes that same value to `EyeMorphCannelL` and `EyeMorphCannelR`. Both channels always carry the same number.

The single-eye routines look like the start of a wink feature. `CloseLeftEyeRoutine` zeroes `MorphamountSingleEye`, sets `OneEyeTwinker` and `leftEye`, waits `EyeCloseTime` with `WaitForSeconds`, and then clears the two flags. Nothing ever raises `MorphamountSingleEye` above zero, and nothing reads `leftEye`, `rightEye` or `OneEyeTwinker` when weights are written. The race scene sets `EyeCloseTime` to 0.5 and `EyeMorphCannelR` to 1, so a wink there sets a flag for half a second. Outside the blink window both channels stay at `Morphamount`, which is 0. Nothing moves on screen, so the feature is effectively missing.

The routines have two more problems. First, both share `MorphamountSingleEye` and `OneEyeTwinker`. If a right wink starts while a left wink is still waiting, the left routine later clears `OneEyeTwinker` in the middle of the right wink. Second, the flags drop the moment the wait ends, so even with a weight attached the eye would snap open instead of reopening.

My plan has three parts. The first is the value. `MorphamountSingleEye` becomes the actual closing amount of the winking eye. The running routine raises it at the same per-frame rate as `CloseEyes` and lowers it at the same rate as `OpenEyes`. A wink and a blink then close and open equally fast, and no new speed setting is needed. Two small helpers, `CloseSingleEye` and `OpenSingleEye`, apply that step and clamp the result to 0–100 each time. That mirrors the existing `Mathf.Clamp(3000 * Time.deltaTime, 0, 100)` step, and the single-eye amount never drifts past the range.

The second part is the output. Update starts with `leftWeight` and `rightWeight` both equal to `Morphamount`. While `OneEyeTwinker` is set, the flagged eye takes `Mathf.Max` of its weight and `MorphamountSingleEye`. I use the maximum rather than replacing the blink value. A blink that lands during a wink then still closes the other eye, and it does not pull the winking eye open early. Both weights are still clamped to 0–100 when written, as the present calls are.

The third part is the routine. I fold the two bodies into one private `SingleEyeRoutine(bool left)`. It zeroes the amount, sets `OneEyeTwinker`, and sets `leftEye` and `rightEye` so exactly one of them is true. It then loops `CloseSingleEye` and `yield return null` until the elapsed time reaches `EyeCloseTime`. Next it loops `OpenSingleEye` until the amount is back at zero, and only then clears both flags. `CloseLeftEyeRoutine` and `CloseRightEyeRoutine` stay public with the same signatures and return this shared routine. Any code that starts them by hand still gets a working enumerator.

I write the hold as a do-while loop so at least one closing step always happens. With a plain while loop, an `EyeCloseTime` of 0 would finish synchronously inside `StartCoroutine` and produce no wink. The old `WaitForSeconds(0)` at least yielded once, so keeping one frame of wink is the closer match.

For overlapping winks I keep a private `Coroutine` handle. `CloseLeftEye` and `CloseRightEye` now go through `StartSingleEye`, which stops the running routine if there is one, clears both eye flags, and starts the new routine. The routine itself resets `MorphamountSingleEye` to 0. A left wink interrupted by a right wink therefore lets the left eye fall back to `Morphamount` on the next written frame, and the right eye starts closing.

That fall-back is a snap rather than a reopen. I accept it because a normal reopen already takes only about two frames at the shared rate. Tracking two independent single-eye amounts would mean a second public value and more state than the fields suggest anyone wants.

I considered keeping `WaitForSeconds(EyeCloseTime)` and driving the amount from Update whenever `leftEye` or `rightEye` is set. The trouble is that the flags clear while the eye is still shut. Update would then no longer know which channel to reopen, and I would need a separate remembered side. Keeping the whole close–hold–open sequence inside the coroutine, with flags held until the eye is open, makes the flags mean "a wink is visible on this eye". `OneEyeTwinker` then truly reflects whether a single-eye override is active. The routine also clears its own handle when it finishes, so a later wink does not try to stop a finished coroutine.

Disabling needs care. Deactivating the GameObject stops coroutines, but setting `enabled = false` on the component does not. The new `OnDisable` therefore calls `StopCoroutine` on the handle if there is one. It then zeroes `MorphamountSingleEye`, clears all three flags and drops the handle. Whichever way the component goes inactive, it comes back with no stale wink. A routine left waiting after a plain disable would otherwise finish later and could collide with a new one.

One ordering detail changes nothing in practice. Coroutines resumed by `yield return null` run after Update in the same frame, so each new single-eye amount reaches the mesh one frame later. The regular blink already has the same kind of lag, and at these speeds it is not noticeable.

Here is a worked example at 60 fps with `EyeCloseTime` 0.5 and a call to `CloseLeftEye` outside the blink window. Under the present code, channel 0 and channel 1 both stay at 0 for the whole half second, and only the flags flip. Under the new code, the left amount goes to 50 and then 100 over the first two closing steps. It stays at 100 until the accumulated delta time reaches 0.5, which takes about 30 frames. It then drops back through 50 to 0. The right channel stays at 0 throughout, and the flags clear once the left amount reaches 0.

In a second example, a blink starts during that wink. `Morphamount` rises to 100 on both eyes and then falls. The left channel shows the larger of the two values and stays shut until the wink releases it, while the right eye blinks normally.

A test should pin these cases down. Only the chosen channel's weight rises during a wink. The other channel tracks `Morphamount` exactly. The flags stay set until `MorphamountSingleEye` is back at 0, not merely until `EyeCloseTime` has passed. Starting a right wink mid-left-wink leaves `leftEye` false and `rightEye` true. `EyeCloseTime` 0 still produces a one-frame wink. Disabling the component mid-wink leaves every flag false.

Callers will see two visible differences: the wink now shows on the mesh, and the flags now stay set a few frames beyond `EyeCloseTime` while the eye reopens. I also rewrite the header comment, which currently says the coroutines clear the flags after `EyeCloseTime` and that one clamped value goes to both channels. Both statements become false.

@@ -1,8 +1,9 @@
 /*
  * Drives a blink cycle on a skinned mesh. Update counts waittime down from TwinkerInterval, and in
  * the cycle's last second it calls CloseEyes and then OpenEyes, which move Morphamount up or down.
- * Every frame the clamped value is written to both blend-shape channels. The single-eye coroutines
- * set flags and MorphamountSingleEye, then clear the flags after EyeCloseTime.
+ * Every frame the clamped value is written to both blend-shape channels; while a single-eye wink
+ * runs, the winking eye's channel takes the larger of Morphamount and MorphamountSingleEye. The
+ * single-eye coroutines close that eye, hold it for EyeCloseTime, reopen it, then clear the flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     public int EyeMorphCannelL;
     public int EyeMorphCannelR;
 
+    // Running single-eye routine, so a new wink replaces the old one
+    private Coroutine singleEyeRoutine;
+
     // Use this for initialization
     void Start () {
         waittime = TwinkerInterval;
@@ -70,9 +74,19 @@
         // delay reopening.
         Morphamount = Mathf.Clamp(Morphamount, 0, 100);
 
-        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelL, Mathf.Clamp(Morphamount, 0, 100));
+        float leftWeight = Morphamount;
+        float rightWeight = Morphamount;
 
-        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelR, Mathf.Clamp(Morphamount, 0, 100));
+        // A wink only overrides the winking eye, and never opens it wider than a running blink.
+        if (OneEyeTwinker)
+        {
+            if (leftEye) { leftWeight = Mathf.Max(leftWeight, MorphamountSingleEye); }
+            if (rightEye) { rightWeight = Mathf.Max(rightWeight, MorphamountSingleEye); }
+        }
+
+        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelL, Mathf.Clamp(leftWeight, 0, 100));
+
+        CharacterMorpher.SetBlendShapeWeight(EyeMorphCannelR, Mathf.Clamp(rightWeight, 0, 100));
 	}
 
 
@@ -92,35 +106,82 @@
 
     }
 
+    // Same rate as CloseEyes and OpenEyes, so a wink moves like a blink.
+    void CloseSingleEye()
+    {
+        MorphamountSingleEye = Mathf.Clamp(MorphamountSingleEye + Mathf.Clamp(3000 * Time.deltaTime, 0, 100), 0, 100);
+    }
+
+    void OpenSingleEye()
+    {
+        MorphamountSingleEye = Mathf.Clamp(MorphamountSingleEye - Mathf.Clamp(3000 * Time.deltaTime, 0, 100), 0, 100);
+    }
+
     public void CloseLeftEye()
     {
-        StartCoroutine(CloseLeftEyeRoutine());
+        StartSingleEye(CloseLeftEyeRoutine());
     }
 
     public void CloseRightEye()
     {
-        StartCoroutine(CloseRightEyeRoutine());
+        StartSingleEye(CloseRightEyeRoutine());
+    }
+
+    void StartSingleEye(IEnumerator routine)
+    {
+        // Only one wink at a time; the interrupted eye falls back to the blink value.
+        if (singleEyeRoutine != null) { StopCoroutine(singleEyeRoutine); }
+        leftEye = false;
+        rightEye = false;
+        singleEyeRoutine = StartCoroutine(routine);
     }
 
     public IEnumerator CloseLeftEyeRoutine()
     {
-        MorphamountSingleEye = 0;
-        OneEyeTwinker = true;
-        leftEye = true;
-
-        // The flags stay set for EyeCloseTime seconds, then clear.
-        yield return new WaitForSeconds(EyeCloseTime);
-        leftEye = false;
-        OneEyeTwinker = false;
+        return SingleEyeRoutine(true);
     }
 
     public IEnumerator CloseRightEyeRoutine()
     {
+        return SingleEyeRoutine(false);
+    }
+
+    IEnumerator SingleEyeRoutine(bool left)
+    {
         MorphamountSingleEye = 0;
         OneEyeTwinker = true;
-        rightEye = true;
+        leftEye = left;
+        rightEye = !left;
 
-        yield return new WaitForSeconds(EyeCloseTime);
+        // Close the eye and hold it shut for EyeCloseTime seconds (at least one frame).
+        float held = 0;
+        do
+        {
+            CloseSingleEye();
+            held += Time.deltaTime;
+            yield return null;
+        } while (held < EyeCloseTime);
+
+        // Reopen it before the flags clear, so the eye never snaps open.
+        while (MorphamountSingleEye > 0)
+        {
+            OpenSingleEye();
+            yield return null;
+        }
+
+        leftEye = false;
+        rightEye = false;
+        OneEyeTwinker = false;
+        singleEyeRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop coroutines, so end any wink here.
+        if (singleEyeRoutine != null) { StopCoroutine(singleEyeRoutine); }
+        singleEyeRoutine = null;
+        MorphamountSingleEye = 0;
+        leftEye = false;
         rightEye = false;
         OneEyeTwinker = false;
     }
